The encrypted username and password hash comes back only as plain Base64, which can contain `+`, `/` and `=`. Pages that place it in a link must URL-encode it first, and one missed or doubled encoding step turns it into text that no longer decrypts.

Please let callers ask for the same encrypted value in a form that can go into a URL untouched, and have the existing decryption accept that form as well as plain Base64. Callers of the present encryption must keep getting exactly the text they get now, and values already handed out must still decrypt.

`EncryptUsernamePassword` joins the username and password hash with a semicolon, encrypts the result under the system key and hands back what `AESCrypto.Encrypt` produces. The parameter name `strCipherBase64` on the decrypting side says what that text is: ordinary Base64. Nothing in the class offers any other shape, so whoever wants the value in a link has to make it fit.

Ordinary Base64 has three characters that are awkward in a query string. A bare `+` is read back as a space, while `/` and `=` have meanings of their own in a URL. I know that the web pages in this program wrap the call in `Server.UrlEncode` for this reason. That works while the text is encoded exactly once and decoded exactly once. If a redirect or a script decodes it a second time, `%2b` becomes `+` and then a space, and the value is damaged with nothing to show where it went wrong.

The need is therefore a second output form made only of characters that URL encoding leaves alone. The well-known URL variant of Base64 does this: `-` stands for `+`, `_` stands for `/`, and the trailing `=` padding is dropped because the length implies it. Encoding such text once, twice or not at all gives the same string, so a caller who still wraps it in `Server.UrlEncode` does no harm.

I want this as a separate public method, `EncryptUsernamePasswordForUrl`, and not as a change to what `EncryptUsernamePassword` returns. The web service also calls the existing method, and its clients may hold or parse that text in ways I can't judge from here. The new method calls the old one and only respells its result, so the semicolon layout, the key and the cipher stay in one place. A boolean parameter on the existing method would also work, but a bare `true` at a call site says much less than a name does.

On the reading side I prefer that `DecryptUsernamePassword` takes both forms. `AuthenticationManager` passes it whatever text arrives, and that code shouldn't need to know which page built the link. A separate decrypting method would push the question onto every receiver. The two spellings can be told apart safely, because `-` and `_` never occur in ordinary Base64 and the only other difference is the missing padding.

The padding is where care is needed. A naive version would top up any text whose length isn't a multiple of four, and that could break input that works today. Base64 decoders commonly skip white space, so `AAAA` followed by a carriage return and line feed probably decodes at present. Its length is six, and a blind top-up would append `==` after the line break and spoil it. `FromUrlSafeBase64` therefore first checks that every character is a letter, a digit, `-` or `_`. Anything else, including white space, `+`, `/` or `=`, means the text is returned exactly as received.

Take `ab+/cQ==` as a short sample of Base64, too short to be a real cipher text but enough to show the spelling. Today that is the only form available, and in a link it has to travel as `ab%2b%2fcQ%3d%3d`. The new method would give `ab-_cQ` for the same bytes. Under the present lines `ab-_cQ` goes straight to `AESCrypto.Decrypt`, which probably refuses it because two of its characters aren't Base64 and the padding is gone. Under the new lines it becomes `ab+/cQ`, the length six leaves a remainder of two, and padding to eight restores `ab+/cQ==` before decryption sees it.

The original spelling `ab+/cQ==` passed to the new code stops at the `+` in the character check and reaches `AESCrypto.Decrypt` unaltered. Ordinary Base64 that happens to contain only letters and digits passes the check, but its length is already a multiple of four, so neither the replacement nor the padding alters it. Values handed out earlier therefore decrypt as before.

A remainder of one can't come from any Base64 encoder, since a single character doesn't carry a whole byte. I leave such text unpadded so that decryption turns it down, because inventing three padding characters would only disguise a truncated link. A null argument is handed through too, so `AESCrypto.Decrypt` still meets it as it does now. The conversion sits inside the existing `try`, after the key lookup, which keeps the order of work the same.

One assumption still has to be checked: that `AESCrypto.Encrypt` returns its Base64 as one unbroken line. If it inserted line breaks, the URL form would carry them and the character check would then decline to convert it back. The parameter naming and the way pages already put the result in links suggest that it probably doesn't, but a round trip with a long username would settle it.

Tests should pin the round trip first: encrypt for a URL, decrypt, and compare both halves of the pair, with usernames of several lengths so that the padded and unpadded cases all occur. A second test should assert that the new output contains none of `+`, `/` and `=`. A third should decrypt text from `EncryptUsernamePassword`, both as it stands and with a trailing line break, to guard the old form. A URL-safe value with its last characters cut off should still end in a `FormatException`.

I'm leaving the pages that call `Server.UrlEncode` as they are, since they keep working and can move to the new method whenever someone is in that code. The comments do need attention: the file header and the class summary speak of the encryption in general terms and should mention the second form, and `DecryptUsernamePassword` should say that it accepts either. The two substitute characters and the group length become named constants, so that both directions draw on the same definitions and can't drift apart.

@@ -1,6 +1,7 @@
 /*
  * Reads the system AES key from the site settings, creating and storing a new key on first use. It
- * uses that key to encrypt and decrypt a username and password hash joined by a semicolon. A
+ * uses that key to encrypt and decrypt a username and password hash joined by a semicolon. The
+ * encrypted text comes as plain Base64 or in a form that can go into a URL as it stands. A
  * static reader-writer lock guards the key lookup. Callers read under the shared lock, and only
  * when the key is missing does a caller take the writer lock, look again and write a new key.
  */
@@ -17,7 +18,8 @@
     using Privitix.Threading;
 
     /// <summary>
-    /// Handles the system-wide AES key and the encryption of username and password.
+    /// Handles the system-wide AES key and the encryption of username and password, either as plain
+    /// Base64 or in a URL-safe form.
     /// </summary>
     public class CryptoHelper
     {
@@ -29,6 +31,21 @@
         /// creating the key.
         /// </summary>
         private static ReaderWriterLock m_rwLock = new ReaderWriterLock(); 
+
+        /// <summary>
+        /// Stands for '+' in the URL-safe form. Plain Base64 never contains it.
+        /// </summary>
+        private const char URL_SAFE_PLUS = '-';
+
+        /// <summary>
+        /// Stands for '/' in the URL-safe form. Plain Base64 never contains it.
+        /// </summary>
+        private const char URL_SAFE_SLASH = '_';
+
+        /// <summary>
+        /// Padded Base64 always has a length that is a multiple of this.
+        /// </summary>
+        private const int BASE64_GROUP_LENGTH = 4;
         #endregion
 
         /// <summary>
@@ -85,6 +102,46 @@
             return strAesKey;
         }
 
+        /// <summary>
+        /// Turns the URL-safe form back into plain Base64. Text that is not in the URL-safe form is
+        /// returned exactly as it was passed in.
+        /// </summary>
+        private static string FromUrlSafeBase64(string strCipher)
+        {
+            if (strCipher == null)
+            {
+                return null;
+            }
+
+            foreach (char c in strCipher)
+            {
+                bool bUrlSafe = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                                || c == URL_SAFE_PLUS || c == URL_SAFE_SLASH;
+                if (!bUrlSafe)
+                {
+                    // Padding, '+', '/' or white space: this is plain Base64, so leave it alone.
+                    return strCipher;
+                }
+            }
+
+            string strBase64 = strCipher.Replace(URL_SAFE_PLUS, '+').Replace(URL_SAFE_SLASH, '/');
+
+            // A remainder of 1 cannot come from a Base64 encoder. Such text stays unpadded, so that
+            // the decryption rejects it.
+            int iRemainder = strBase64.Length % BASE64_GROUP_LENGTH;
+            if (iRemainder > 1)
+            {
+                strBase64 = strBase64.PadRight(strBase64.Length + BASE64_GROUP_LENGTH - iRemainder, '=');
+            }
+
+            return strBase64;
+        }
+
+        /// <summary>
+        /// Decrypts the text made by EncryptUsernamePassword or EncryptUsernamePasswordForUrl into
+        /// the username (key) and password hash (value). Text in neither form is rejected with a
+        /// FormatException.
+        /// </summary>
         public static KeyValuePair<string, string> DecryptUsernamePassword(string strCipherBase64)
         {
             var usernamePassword = new KeyValuePair<string, string>();
@@ -93,7 +150,7 @@
             {
                 string strAesKey = GetSystemAESKey();
 
-                string strPlainText = AESCrypto.Decrypt(strCipherBase64, strAesKey);
+                string strPlainText = AESCrypto.Decrypt(FromUrlSafeBase64(strCipherBase64), strAesKey);
                 // For example, the text "alice;hashvalue" splits into "alice" and "hashvalue".
                 // Parts after the second are ignored, and text with no semicolon throws on the
                 // index below.
@@ -113,6 +170,22 @@
             return usernamePassword;
         }
 
+        /// <summary>
+        /// Encrypts like EncryptUsernamePassword, but returns text that can be placed in a URL
+        /// without further encoding. DecryptUsernamePassword accepts it as it stands.
+        /// </summary>
+        public static string EncryptUsernamePasswordForUrl(string strUsername, string strPasswordHash)
+        {
+            string strCipher = EncryptUsernamePassword(strUsername, strPasswordHash);
+
+            // The padding can be dropped because the length of the remaining text implies it.
+            return strCipher.TrimEnd('=').Replace('+', URL_SAFE_PLUS).Replace('/', URL_SAFE_SLASH);
+        }
+
+        /// <summary>
+        /// Encrypts the username and password hash as plain Base64, which has to be URL-encoded
+        /// before it goes into a link.
+        /// </summary>
         public static string EncryptUsernamePassword(string strUsername, string strPasswordHash)
         {
             // The semicolon joined here is the separator that DecryptUsernamePassword splits on.
